GetFreePosition judges whether a position is free in an uneven way. A channel group asking for the position it already holds is refused, because any filled DataId counts as taken, so a group cannot keep its own place. When neither PositionId nor PositionName is given, the result is returned even if its record is already occupied. Requests should be able to carry an optional DataId naming the requesting data component. A position held by that component should be returned, one held by any other refused with null and the existing error log, whichever way it was found.

GetFreePosition has to answer one question, whether the asking group may use a given position, but at present it answers it separately in each branch. The by-name and by-id branches each read DataId from the record they find, return the record if that value is null or empty, and otherwise log 通道分组的位置已被占用. The branch with neither input asks GroupAPositionHelper for a position and returns whatever comes back, and its own comment says the DataId check is skipped there.

The first gap is about who is asking. Both checks look only at whether DataId is filled, never at whose id it is. A group that already sits on a position and asks for that same position, for example while its other settings are being changed, is treated exactly like a stranger. The method has no way to know better, because the only values it reads from the token are ParentId, PositionId and PositionName.

The second gap is the unchecked branch. A method that promises a free position should not return a record whose DataId says otherwise. GroupAPositionHelper probably returns only free records, in which case the extra check costs nothing. If it ever returns a stale one, the caller would currently go on to allocate a position that belongs to another component, with nothing in the log to explain it.

I take the requester's identity from an optional DataId in the token. The name is not a new convention: AllocPosition already expects PositionId and DataId, and its documentation describes DataId as the data component's id. Using the same key for the same meaning lets a caller describe itself the same way in both calls. A different key would only add a second word for one concept.

I also want the rule to exist once. Adding an owner comparison to the two existing checks and writing a third for the remaining branch would leave three copies free to drift apart, which is how the present unevenness looks to me. So the branches only find a candidate, and a single private method, TakeIfAvailable, decides whether it may be handed out. The lookups stay where they are, with the same helpers and the same arguments.

The rule itself is short. No candidate gives null. A candidate whose DataId is null or empty is returned. A candidate whose DataId equals the requester's id is returned too. Anything else logs the existing error and gives null. The requester's id needs no guard of its own: by the time the comparison matters the holder's id is known to be non-empty, so a missing or empty requester id can never match it.

Take a request with PositionId "p1" where the record carries DataId "g7". Under the present lines the by-id branch sees a non-empty DataId, logs the error and leaves the result null, even if the token also says DataId "g7", since nobody reads that key. Under the new lines the candidate's holder is "g7", the requester is "g7", and the record comes back. With DataId "g8" in the token, or none at all, the answer is still null with the same error text.

Now take a request with only ParentId "a1", where GroupAPositionHelper returns a record with DataId "g7". Today that record goes straight to the caller as though it were free. With the shared rule it is refused unless the requester is "g7", and the error is logged. If the returned record has DataId "" or no DataId at all, the caller gets it just as before.

That second example is a deliberate change in outcome for callers who name no position. It can only turn an occupied record into null, and null is already how this method reports every failure, so callers should have a path for it. I considered asking GroupAPositionHelper again when it returns an occupied record, but nothing suggests a second identical request would give a different answer, and a loop around it could fail to end. Refusing once is the honest result.

I also leave that helper's request as it is, with ParentId only. Passing the requester's DataId along might let the resource side prefer the position the group already holds, but I do not know how it treats extra keys, and that would be a different feature. A group that wants to keep its place names it by id or by name, and those are exactly the paths where today's refusal hurts.

The comparison is plain string equality. Value<string> turns a numeric DataId into its text, so 7 on one side and "7" on the other still match. I do not ignore case: two ids differing only in case should not be assumed to be the same component, and the mistake to avoid here is giving someone a position that belongs to another. If ids turn out to be written with inconsistent case, the result is the refusal we have today, which is the safe direction.

One subtlety in the unnamed branch is the shape of the result. Reading DataId assumes the candidate is a JSON object; on a bare JSON value, Value<string> with a key throws. The by-id and by-name branches already make that assumption about their records, and the position helper probably returns an object too, but it is worth checking that it signals nothing found with a C# null rather than a JSON null token. A C# null is handled before any key is read.

The comments need to move with the behaviour. The summary at the top states that the unnamed branch takes its result as is, and the by-id comment says that a record with DataId "g7" always yields null; both would become false. The parameter documentation should list the optional DataId, and the empty returns tag is a good place to say when null comes back. The closing remark that null does not tell failures apart stays true, with its wording narrowed to positions held by another component.

A test should run the same cases through all three ways of finding a position, with stubbed helpers: empty DataId returns the record, a matching DataId returns the record, a different DataId returns null, and a filled DataId with no requester returns null. The unnamed path with an occupied record is the one that fails today without any new input, so it deserves its own named case. One more should give both PositionId and PositionName and confirm that only the id is looked up, because that precedence must survive the restructuring.

@@ -2,9 +2,10 @@
  * Finds a free position for a channel group and allocates one, and serves as both the E and the D
  * position helper. GetFreePosition picks its source by which input is present. A PositionId is
  * looked up directly, a PositionName is looked up under the ParentId, and with neither, a free
- * position is requested for the ParentId. A found record counts as free only while its DataId is
- * null or empty, except in the no-input branch, which takes the result as is. AllocPosition does
- * nothing itself and hands the token to the D helper.
+ * position is requested for the ParentId. Whatever the source, the record found is only a
+ * candidate, and TakeIfAvailable decides whether it is handed out: its DataId must be null or
+ * empty, or equal to the optional DataId of the request, so that a group can keep the position it
+ * already holds. AllocPosition does nothing itself and hands the token to the D helper.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -52,9 +53,10 @@
         /// 1. ParentId 父组Id；
         /// 2. PositionId 资源Id；
         /// 3. PositionName 名称（PositionId与PositionName必须二选一）；
+        /// 4. DataId 请求方的数据组件Id（可选，已由该数据组件占用的位置视为可用）；
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>可用的位置；未找到或已被其他数据组件占用时返回null</returns>
         public JToken GetFreePosition(JToken param)
         {
             log.Debug("获取通道分组的可用的位置...");
@@ -63,7 +65,12 @@
             string parentId = param.Value<string>("ParentId");
             string positionId = param.Value<string>("PositionId");
             string positionName = param.Value<string>("PositionName");
-            JToken positionJTokenC = null;
+            // Optional: the data component that asks. Without it, every occupied position is
+            // refused.
+            string requesterId = param.Value<string>("DataId");
+            // The branches below only find a candidate. Whether it may be used is decided once,
+            // after them.
+            JToken candidate = null;
             // PositionId wins over PositionName: if both are given, the name is never read. An
             // empty string counts the same as an absent key.
             if (string.IsNullOrEmpty(positionId))
@@ -74,13 +81,9 @@
                     log.Debug("调用资源管理模块获取可用的位置");
                     JToken paramA = new JObject();
                     paramA["ParentId"] = parentId;
-                    // This result is returned without the DataId check that the other two branches
-                    // apply.
-                    positionJTokenC = GroupAPositionHelper.GetFreePosition(paramA);
-                    if(positionJTokenC != null)
-                    {
-                        positionJToken = positionJTokenC;
-                    }
+                    // Only ParentId is sent. The result goes through the same occupancy rule as
+                    // a position that was asked for by id or by name.
+                    candidate = GroupAPositionHelper.GetFreePosition(paramA);
                 }
                 else
                 {
@@ -88,45 +91,22 @@
                     JToken paramC = new JObject();
                     paramC["ParentId"] = parentId;
                     paramC["Name"] = positionName;
-                    positionJTokenC = GroupCPositionHelper.GetPositionByName(paramC);
-                    if(positionJTokenC != null)
-                    {
-                        // 判断资源是否已被占用
-                        string dataId = positionJTokenC.Value<string>("DataId");
-                        if(string.IsNullOrEmpty(dataId))
-                        {
-                            positionJToken = positionJTokenC;
-                        }
-                        else
-                        {
-                            log.Error("通道分组的位置已被占用");
-                        }
-                    }
+                    candidate = GroupCPositionHelper.GetPositionByName(paramC);
                 }
             }
             else
             {
-                // The by-id lookup uses a different helper from the by-name lookup but applies the
-                // same rule. Example: a record with DataId "g7" yields null, and one with DataId
-                // "" yields the record.
-                positionJTokenC = GroupBPositionHelper.GetPosition(positionId);
-                // 判断资源是否已被占用
-                if(positionJTokenC != null)
-                {
-                    string dataId = positionJTokenC.Value<string>("DataId");
-                    if (string.IsNullOrEmpty(dataId))
-                    {
-                        positionJToken = positionJTokenC;
-                    }
-                    else
-                    {
-                        log.Error("通道分组的位置已被占用");
-                    }
-                }
+                // The by-id lookup uses a different helper from the by-name lookup, and the
+                // ParentId plays no part in it.
+                candidate = GroupBPositionHelper.GetPosition(positionId);
             }
+            // 判断资源是否已被占用
+            // Example: a record with DataId "g7" yields null unless the request carries DataId
+            // "g7" as well, and one with DataId "" always yields the record.
+            positionJToken = TakeIfAvailable(candidate, requesterId);
             log.Debug("获取完成");
-            // Null covers every failure: nothing found, position taken, or lookup error. The
-            // return value does not tell these apart.
+            // Null covers every failure: nothing found, position held by another data component,
+            // or lookup error. The return value does not tell these apart.
             return positionJToken;
         }
 
@@ -142,5 +122,32 @@
             // Expects PositionId and DataId in the token, which is passed through unchanged.
             GroupDPositionHelper.AllocPosition(param);
         }
+
+        /// <summary>
+        /// 按占用规则筛选查找到的位置
+        /// 规则：
+        /// 1. DataId为空的位置可用；
+        /// 2. 已由请求方自身占用的位置可用；
+        /// 3. 由其他数据组件占用的位置不可用；
+        /// </summary>
+        /// <param name="candidate">查找到的位置，可为null</param>
+        /// <param name="requesterId">请求方的数据组件Id，可为空</param>
+        /// <returns>可用时返回该位置，否则返回null</returns>
+        private static JToken TakeIfAvailable(JToken candidate, string requesterId)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            string holderId = candidate.Value<string>("DataId");
+            // An empty requesterId never matches here, because holderId is known to be filled by
+            // the time the two are compared.
+            if (string.IsNullOrEmpty(holderId) || holderId == requesterId)
+            {
+                return candidate;
+            }
+            log.Error("通道分组的位置已被占用");
+            return null;
+        }
     }
 }
